The paper size resolver has one custom entry, and its sides always match the service's default paper. Someone who has a large sheet selected and wants a slightly different one gets a custom sheet with the default paper's sides, so both must be typed again. Callers should be able to ask for a custom sheet that starts with the sides of a listed paper, chosen by name or by paper kind. If that paper is not in the list, they should get the usual custom entry. Existing lookups must keep their results, and moving the page settings model over is separate work.

The resolver answers two questions today: which sheet has this name, and which sheet has this paper kind. Both overloads of GetPaperSize take the first match and return a clone, or null when nothing matches. The custom entry is one more item in that list, placed first and sized like the service's default paper. Asking for PaperKind.Custom therefore always gives the same sides, whatever paper the person was working with a moment earlier.

That is the gap. A custom sheet is usually a small departure from a known one, but the resolver cannot express "custom, starting from this paper". A caller could fetch the listed paper and resize the clone, but the clone is still the listed paper: it carries that paper's name and kind, not the custom ones. To get it right, the caller would have to assemble a custom sheet by hand, and the knowledge of what makes a sheet custom belongs here.

I want a lookup that takes a base paper and returns a new sheet with the custom name, PaperKind.Custom and the base paper's width and height. It comes in two overloads, by name and by kind, because those are the two ways GetPaperSize already identifies a paper. Each overload finds its base through the matching GetPaperSize, so the matching rules stay in one place, and a single private helper builds the result.

The alternative the code suggests is to make the custom entry itself changeable, so that the list remembers the last sides. I decide against it. The point of returning clones is that a caller can resize a sheet without touching the shared list, and a mutable entry would make the answer for PaperKind.Custom depend on who called before. Building a fresh object on each call keeps that guarantee: the sides are read from a clone, and the result never enters the list.

The remaining choice is what to do when the base paper is unknown. GetPaperSize answers null there, and callers have to check for it. For the new lookup null would be unhelpful, since a sensible custom sheet always exists: the regular custom entry. So the helper falls back to GetPaperSize(PaperKind.Custom), which is again a clone. A misspelt name thus gives the default sides rather than a failure. That is lenient, but it is exactly what a person choosing custom gets now, and the summary comment says so.

Take a list where the default paper is 8.5 by 11 inches and a paper called Tabloid is 11 by 17. Today the only custom sheet on offer, GetPaperSize(PaperKind.Custom), is 8.5 by 11 even if Tabloid was selected. With the new lookup, GetCustomPaperSize("Tabloid") gives a sheet of kind Custom that is 11 by 17. GetCustomPaperSize("Tabloyd") finds no base and gives the 8.5 by 11 custom entry. GetPaperSize("Tabloid") still returns a clone of the listed paper, name and kind included.

Two cases deserve care. Passing PaperKind.Custom as the base finds the custom entry first, so the result has that entry's own sides, which is harmless. However, if the service lists other papers whose kind is also Custom, the kind overload can never reach them; only the name overload can, and its summary should point that out. Orientation is not handled either: the sides come back as the list holds them, so a caller working in landscape probably has to swap them, as it would with any other sheet from here.

The page settings model asks for a sheet by name through GetPaperSize, and that call keeps its meaning because neither existing method body changes. The comment on the kind lookup should direct readers to the new method when they want other sides. A test should pin the name, kind and both sides for a base given by name and by kind, the fallback for an unknown name, and that resizing a returned sheet leaves a second call's answer untouched.

@@ -4,6 +4,8 @@
  * entry put first and sized like the service's default paper. Both GetPaperSize overloads return
  * clones. This lets callers such as the page settings model resize a sheet without changing the
  * shared list. The static GetPaperKind searches the service's own listing instead of this list.
+ * The GetCustomPaperSize overloads build a new custom sheet that starts with the sides of a listed
+ * paper. That sheet is never added to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,19 @@
         }
 
         /// <summary>
+        /// Returns a new custom sheet with the sides of the named paper. When no name matches
+        /// exactly, it returns a clone of the custom entry. Use this overload for listed papers
+        /// that have no paper kind of their own, because only their name tells them apart.
+        /// </summary>
+        public DesignPaperSize GetCustomPaperSize(string basePaperName)
+        {
+            return CreateCustomPaperSize(GetPaperSize(basePaperName));
+        }
+
+        /// <summary>
         /// The custom entry sits first in the list, so asking for PaperKind.Custom always returns
-        /// that entry.
+        /// that entry, with the sides of the service's default paper. To start from the sides of
+        /// another paper, use GetCustomPaperSize.
         /// </summary>
         public DesignPaperSize GetPaperSize(PaperKind paperKind)
         {
@@ -78,6 +91,27 @@
             if (paperSize == null)
                 return null;
             return paperSize.Clone() as DesignPaperSize;
+        }
+
+        /// <summary>
+        /// Returns a new custom sheet with the sides of the first paper of the given kind. When the
+        /// list has no such paper, it returns a clone of the custom entry.
+        /// </summary>
+        public DesignPaperSize GetCustomPaperSize(PaperKind basePaperKind)
+        {
+            return CreateCustomPaperSize(GetPaperSize(basePaperKind));
+        }
+
+        private DesignPaperSize CreateCustomPaperSize(DesignPaperSize basePaper)
+        {
+            // Without a paper to start from, the regular custom entry is the best answer.
+            if (basePaper == null)
+                return GetPaperSize(PaperKind.Custom);
+
+            return new DesignPaperSize(CustomPaperName,
+                                       basePaper.Width,
+                                       basePaper.Height,
+                                       PaperKind.Custom);
         }
 
         public static PaperKind GetPaperKind(string paperName)
